The head address of an adapter is fixed when it is constructed, and only the serial constructor accepts one. To talk to another head, a caller has to build a second adapter for the same port, and a TCP adapter can never leave the default head.

Let callers choose the head on an existing adapter, connected or not, and read back the chosen name. Names keep their present meaning, and the choice survives a reconnect. On a live connection, pending input is dropped, parameter data is loaded again, and the caller learns whether that load succeeded. Connect itself behaves as before.

The head address is a string the adapter receives once. The field holding it is `readonly`, its comment says only the serial constructor sets it, and `Connect` turns it into a `HeadAddressEnum` value right after the parser has been created. Nothing can change the choice afterwards, so one adapter means one head for its whole life.

That is awkward when several heads share one line, which the three named addresses suggest is a normal setup. To go from "Address 1" to "Address 2", a caller needs another adapter with the same port name. The first adapter probably still holds that port, so the second either fails to open it or forces the caller to give up the first one completely.

The TCP side has a plainer gap. Its constructor takes a connection type, a sensor type and a client, and no head name, so the field keeps its initial value and `Connect` ends in the last branch, `HeadAddressEnum.Default`. A caller who wants a different head over TCP has no way to say so.

I considered adding a head parameter to the TCP constructor. That would close the TCP gap but leave the switching problem where it is, because the value would still be frozen at construction. A selection that works on an existing adapter covers both cases, and it leaves both constructor signatures alone, so nothing that builds an adapter today has to change.

I also considered telling callers to disconnect, set a name and connect again. It works, but it throws the parser away and configures the sensor and interface again just to change one property. `Connect` already assigns `HeadAddress` on a parser that exists, so assigning it once more on the same parser is the smaller step. I am assuming the parser accepts that assignment later in its life as well; this still has to be checked against the parser itself.

The new entry point is a method, `SelectHeadAddress`, and not a settable property. On a connected adapter it loads parameter data again, which probably talks to the device and can take time or fail. A property assignment would hide both facts. Reading the current name is cheap, so that part is a plain `HeadAddress` property that returns the string as it was last given.

The reload matters because `Connect` sets the head address first and loads the parameter data last. That order suggests the loaded data belongs to the addressed head. If I changed only the address, the parser would probably keep the previous head's parameters while talking to the new one. So the switch does the same two things in the same order: address, then load.

Today `Connect` swallows any exception from the load and returns with the parser in place. I keep that result for `Connect`, since callers may depend on it. For an explicit switch, silence is less helpful, so the shared helper returns false when the load throws, and `SelectHeadAddress` passes that on. The new head stays selected even then, which matches how `Connect` leaves things, and calling the method again with the same name repeats the load.

Input already waiting in the port is another trap. Those bytes were received while the previous head was addressed, and a later read could take them for data from the new one. I therefore discard the port's input buffer before switching, but only when the port reports itself connected, because discarding on a closed port may throw. The discard comes before the name is stored, so if it does throw, the old selection is still intact. Whatever the parser may buffer internally is beyond this call, and the method comment asks callers not to switch during a read.

Locking follows what is there. `Connect` does its work under `_mLock`, and the new method takes the same lock, so a switch cannot land in the middle of a connect. If the two race, either the name is stored first and `Connect` uses it, or `Connect` finishes first and the switch is applied to the finished parser. The lock does not cover a read that is already running, which is why the comment has to say so.

Without a parser, the method only stores the name and returns true, since nothing has failed. The next `Connect` resolves the stored string. For example, a TCP adapter that is given "Address 2" before connecting gets `HeadAddressEnum.AddressTwo`, where the present lines always give it `Default`. Because the name lives in the field and not in the parser, it also applies to every later `Connect`.

Now take a serial adapter built with "Address 1" and already connected. In the present lines its parser gets `AddressOne`, and there is no call that alters it. With the new method, passing "Address 3" drops the waiting input, sets `AddressThree` on the same parser, loads the data and returns true if the load went through. `HeadAddress` then reads "Address 3".

The name mapping moves out of `Connect` into one helper, so both paths agree on what a name means. Matching stays exact: "address 2" in lower case gives `Default` today when passed to the serial constructor, and it gives `Default` through the new method too. I thought about rejecting unknown names in the new method, but then a string the constructor accepts would be refused when a caller hands it back, so the shared rule seems better.

Tests should pin down the three listed names and one unlisted name through both paths, a name chosen before `Connect`, and a name that is still in force after disconnecting and connecting again. With a parser whose load throws, `Connect` must still return normally, while `SelectHeadAddress` returns false and `HeadAddress` shows the new name. A further case should check that the input buffer is discarded before the address changes, and that it is left alone when the port is not connected.

@@ -4,7 +4,8 @@
  * long as the adapter, while the parser is created by Connect and destroyed by Disconnect, both
  * under one lock. Connect must run first: before it, or after Disconnect, ReadAsync throws and
  * Write does nothing. Timeouts, buffer discard and status go straight to the port. Progress from a
- * serial port is re-raised through vsxDataProgress.
+ * serial port is re-raised through vsxDataProgress. SelectHeadAddress changes the addressed head at
+ * any time and keeps the port and the parser.
  */
 namespace LORVINOR.VsxProtocolDriver.Communication.Vsx.IO
 {
@@ -30,10 +31,10 @@
         private IParser? _mParser = null;
         private string _sensorType;
         /// <summary>
-        /// Only the serial constructor sets this, so a TCP adapter keeps it empty and Connect picks
-        /// HeadAddressEnum.Default.
-        /// </summary>
-        private readonly string _headAddress = string.Empty;
+        /// Name of the head to address. The serial constructor sets it and SelectHeadAddress replaces
+        /// it. A TCP adapter keeps it empty until then, so Connect picks HeadAddressEnum.Default.
+        /// </summary>
+        private string _headAddress = string.Empty;
 
         public DorbeVexAdapter(DeviceConnection.Type connectionType, string sensorType, string portName, int baudrate, string headAddress)
         {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// No head address and no progress subscription here; the finalizer's type check skips the
+        /// Takes no head address; SelectHeadAddress can choose one before or after Connect. There is
+        /// no progress subscription here either; the finalizer's type check skips the
         /// unsubscribe for this case.
         /// </summary>
         public DorbeVexAdapter(DeviceConnection.Type connectionType, string sensorType, TcpClient client)
@@ -111,6 +113,41 @@
             set => _mConnectionPort.WriteTimeout = value;
         }
 
+        /// <summary>
+        /// Maps a head name to the address the parser understands. Names are matched exactly, and
+        /// every name not listed here gives HeadAddressEnum.Default.
+        /// </summary>
+        private static HeadAddressEnum ResolveHeadAddress(string headAddress)
+        {
+            if (headAddress == "Address 1")
+                return HeadAddressEnum.AddressOne;
+
+            if (headAddress == "Address 2")
+                return HeadAddressEnum.AddressTwo;
+
+            if (headAddress == "Address 3")
+                return HeadAddressEnum.AddressThree;
+
+            return HeadAddressEnum.Default;
+        }
+
+        /// <summary>
+        /// Lets the parser load its parameter data. Any exception is swallowed and reported as
+        /// false; the parser stays in place either way.
+        /// </summary>
+        private static bool LoadParameterData(IParser parser)
+        {
+            try
+            {
+                parser.LoadParameterData();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void Connect()
         {
             lock (this._mLock)
@@ -123,14 +160,7 @@
                     return;
 
                 // set head address first
-                if (_headAddress == "Address 1")
-                    _mParser.HeadAddress = HeadAddressEnum.AddressOne;
-                else if (_headAddress == "Address 2")
-                    _mParser.HeadAddress = HeadAddressEnum.AddressTwo;
-                else if (_headAddress == "Address 3")
-                    _mParser.HeadAddress = HeadAddressEnum.AddressThree;
-                else
-                    _mParser.HeadAddress = HeadAddressEnum.Default;
+                _mParser.HeadAddress = ResolveHeadAddress(_headAddress);
 
                 // Order matters because most tests are prefix matches: "PXV SIL3 ready" is tested
                 // before "PXV SIL", and "PGV SIL" before "PGV". For example, "PGV SIL 100" becomes
@@ -182,15 +212,9 @@
                 else if (_connectionType == DeviceConnection.Type.USBMultihead)
                     _mParser.ConnectionInterface = InterfaceEnum.USBMULTI;
 
-                // Any exception from loading parameter data is swallowed, so Connect returns with
-                // the parser in place even when loading fails.
-                try
-				{ 
-                    _mParser.LoadParameterData();
-                }
-                catch
-				{
-                }
+                // The result is ignored on purpose: Connect returns with the parser in place even
+                // when loading fails.
+                LoadParameterData(_mParser);
             }
         }
 
@@ -213,6 +237,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Name of the selected head, exactly as it was last given to the serial constructor or to
+        /// SelectHeadAddress. A name that is not recognised is returned unchanged, although the
+        /// parser then uses HeadAddressEnum.Default.
+        /// </summary>
+        public string HeadAddress => _headAddress;
+
+        /// <summary>
+        /// Selects the head to address, using the same names as the serial constructor. With a
+        /// parser in place the switch happens at once: waiting input is discarded and the parameter
+        /// data is loaded again. Without one, the name is kept for the next Connect. The selection
+        /// also outlasts Disconnect.
+        /// Takes the same lock as Connect, but does not wait for a running ReadAsync, so callers
+        /// should not switch while a read is pending.
+        /// </summary>
+        /// <returns>
+        /// False if the parameter data could not be loaded after the switch. The new head stays
+        /// selected in that case, and calling again with the same name repeats the load.
+        /// </returns>
+        public bool SelectHeadAddress(string headAddress)
+        {
+            lock (_mLock)
+            {
+                if (_mParser == null)
+                {
+                    // Nothing to switch yet; Connect applies the name.
+                    _headAddress = headAddress;
+                    return true;
+                }
+
+                // Bytes still waiting were received for the previous head. They are dropped before
+                // anything changes, so the old selection survives if the port throws here.
+                if (_mConnectionPort.Connected)
+                    _mConnectionPort.DiscardInBuffer();
+
+                // Same order as in Connect: the address first, then the parameter data.
+                _headAddress = headAddress;
+                _mParser.HeadAddress = ResolveHeadAddress(headAddress);
+
+                return LoadParameterData(_mParser);
+            }
+        }
+
         public void DiscardInBuffer()
         {
             _mConnectionPort.DiscardInBuffer();
